The rules tests check each model rule only once and only on its most obvious path. The project is saved and loaded a single time, and the CSV flag is only ever turned on. ActionObject is stepped twice, and nothing checks its starting state or a full wrap. Tile map selection never covers the whole row, a zoomed block, or clearing a block. Layer moves never check tiles that were not selected. Tab closing never goes down to an empty control through Close. I want these boundaries pinned down, so that a regression at the edges fails here.

The first project test loads the demo project, marks it as a CSV project, changes one touch event, replaces one tile of the second tileset with an ActionObject, saves, and loads it into a fresh Project. That checks one write and one read. It cannot catch a saver that writes back only what it was given in memory, or a loader whose output no longer saves cleanly. It also only sets IsCSVProject to true, so a flag that can be turned on but never cleared would pass.

I want a separate test for a full second cycle. It saves an ActionObject, loads it, clears the CSV flag, saves that loaded project, and loads again. The second load should still hold the ActionObject with its tiles, touch events, Index and TilesetIndex, the 32-pixel tile size and the "Walk" behaviour, and IsCSVProject should read false.

For the touch events of the first tileset, I can only rely on what the first test's comment states. Indices 0, 1 and 3 come from the project file as 0, 3 and 6. Index 2's original value is never given, so the new test checks only 0, 1 and 3 and leaves 2 alone.

I keep this as its own test rather than stretching the first one. The first test already pairs one save with one load and reads cleanly. Adding a second cycle to it would blur which round trip broke.

The ActionObject test steps twice. The first step gives tile 6 and event 1. The second gives tile 5 and event 3. From those numbers the rule is that each list advances one entry per Update and wraps on its own length: two tiles, three events. Two steps never show the event list wrapping, and they never show the two lists lining up again.

A Theory over the step count is the natural fit, because the ActionObject is the same each time and only the number of Update calls changes. With tiles { 5, 6 } and events { 0, 1, 3 } the expected values are these. Zero steps gives tile 5 and event 0, which probably means the constructor shows the first entry of each list; that is the part I am least sure of, and the zero-step row pins it down. One step gives 6 and 1, and two steps give 5 and 3, as the current test already shows. Three steps give 6 and 0, the events wrapping for the first time. Six steps give 5 and 0, since six is the first count that both lengths divide.

Under the current tests, a bug that stops the event index at its last entry instead of wrapping still passes, because both steps stay inside the three-entry list. Under the Theory, the three-step row expects event 0 and would get 3.

The clone checks in the existing ActionObject test cover Selected, Index, TilesetIndex and the clone's own position. They never compare the lists themselves. I add GetTilesString and GetTouchEventsString on the clone, expecting "5;6" and "0;1;3". Those are the same serialised forms the project test already reads, so a Clone that copied the position but dropped or shared the lists would show up here.

Tile map selection covers a single click, a two-column block from x 70 to 120, a zoomed single click and a tileset switch. Three cases are missing.

The first is a drag over the whole four-tile row, from x 10 to x 120. At 32 pixels per tile that spans columns 0 to 3 and should give a 4 by 1 block. Its first cell should be the same object as Objects[0, 0], and its last cell should report position (3, 0). I also check getIndexByPoint against the tileset's getPointByIndex for all four indices. That ties the map's conversion to the tileset's own, instead of checking the single point (3, 0) as today.

The second case is clearing a block. Right now ClearSelection is only followed by a null SelectedObject check after the zoom change. I call it straight after the whole-row block and check that MultipleSelected is false as well. A clear that reset only the single selection would leave the block flag set.

The third case is a block at zoom 2. The test already works out that each tile covers 64 screen pixels there. So the same x 10 to x 120 drag should select columns 0 and 1, a 2 by 1 block whose second cell is Objects[1, 0]. At zoom 1 that drag gave four columns, so the pair of drags shows that zoom applies to both ends of a block drag, not only to single clicks. I place it after the zoomed single click and before the switch to the Ground tileset. The later single-click drag there replaces the selection just as the existing block-after-single sequence does, so the Ground assertions keep their meaning.

The layer test shows that running the dialog twice with layer 2 leaves the tile in layers[1]. It never shows that only the selected cell moves. I put a second tile at (4, 2) in layers[0] that the press at (2, 1) does not select. After both dialog runs it should still be in layers[0], and layers[1] at (4, 2) should be empty. Under the current lines, an implementation that moved every object in the layer would pass. With the new checks it fails on the untouched cell.

The tab test ends with CloseAll leaving no level and no current level. It never reopens after CloseAll, and it never closes the last tab with Close. I open finish.lvl again and expect one tab, that file name, and the tab control's CurrentLevel being window.level. Then Close should leave zero tabs and both window.level and CurrentLevel null, the same end state CloseAll reaches. That is where off-by-one mistakes in picking the next current tab are most likely.

Finally, the header comment lists what the file covers and says that the first two tests build a Project or an ActionObject directly. With the second project test and the Theory that statement becomes wrong, so I rewrite it. It now says the project and ActionObject tests build their objects directly while the rest open the test project, and it names the new boundaries. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks editor model rules that need no mouse work on a level. These cover project save and load
- * of tilesets and their tile objects, ActionObject stepping and cloning, and tile map selection in
- * single, block and zoomed form. They also cover moving selected tiles to another layer and the
- * level tab control. The first two tests build a Project or an ActionObject directly; the others
- * open the test project in a main window.
+ * of tilesets and their tile objects over one and two round trips, ActionObject stepping, wrapping
+ * and cloning, and tile map selection in single, block, whole-row and zoomed form. They also cover
+ * moving selected tiles to another layer while unselected ones stay, and the level tab control down
+ * to its last tab. The project and ActionObject tests build a Project or an ActionObject directly;
+ * the others open the test project in a main window.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,38 @@
         }
 
         [Fact]
+        public void ProjectSurvivesASecondRoundTripAndClearsTheCsvFlag()
+        {
+            string root = EditorTestProject.CopyProject();
+            Project project = new Project("", root);
+            project.Load("Demo.project");
+            project.IsCSVProject = true;
+            project.Tilesets[1].Objects[1, 0] = new ActionObject(new[] { 2, 0 }, new[] { 5 }, 1) { Index = 1 };
+            project.Save();
+
+            // Saving what was loaded must write the same tilesets back, and clearing the CSV flag
+            // must stick just as setting it does.
+            Project once = new Project("", root);
+            once.Load("Demo.project");
+            once.IsCSVProject = false;
+            once.Save();
+
+            Project twice = new Project("", root);
+            twice.Load("Demo.project");
+            Assert.False(twice.IsCSVProject);
+            Assert.Equal(2, twice.Tilesets.Count);
+            // Only the touch events that come unchanged from the test project's file are checked.
+            Assert.Equal(new[] { 0, 3, 6 }, new[] { 0, 1, 3 }.Select(i => twice.Tilesets[0].getObjectByIndex(i).OnTouch));
+            Assert.Equal(32, twice.Tilesets[1].Tilesize);
+            ActionObject ao = Assert.IsType<ActionObject>(twice.Tilesets[1].Objects[1, 0]);
+            Assert.Equal("2;0", ao.GetTilesString());
+            Assert.Equal("5", ao.GetTouchEventsString());
+            Assert.Equal(1, ao.Index);
+            Assert.Equal(1, ao.TilesetIndex);
+            Assert.Equal("Walk", twice.Sprites[0].Behavior);
+        }
+
+        [Fact]
         public void ActionObjectStepsAndClonesWithItsState()
         {
             // Tiles 5 and 6 and touch events 0, 1 and 3 advance in step; 2 is the tileset index.
@@ -58,6 +91,8 @@
             Assert.False(clone.Selected);
             Assert.Equal(4, clone.Index);
             Assert.Equal(2, clone.TilesetIndex);
+            Assert.Equal("5;6", clone.GetTilesString());
+            Assert.Equal("0;1;3", clone.GetTouchEventsString());
             ao.Update();
             // The second step wraps the two-entry tile list back to 5, while the events reach 3.
             Assert.Equal(5, ao.Tile);
@@ -67,6 +102,23 @@
             Assert.Equal(6, clone.Tile);
             clone.Update();
             Assert.Equal(3, clone.OnTouch);
+        }
+
+        [Theory]
+        [InlineData(0, 5, 0)]
+        [InlineData(1, 6, 1)]
+        [InlineData(2, 5, 3)]
+        [InlineData(3, 6, 0)]
+        [InlineData(6, 5, 0)]
+        public void ActionObjectWrapsEachListOnItsOwnLength(int steps, int tile, int onTouch)
+        {
+            // Two tiles and three events: the tiles wrap every second step and the events every
+            // third, so both lists are back at their first entries only after six steps.
+            ActionObject ao = new ActionObject(new[] { 5, 6 }, new[] { 0, 1, 3 }, 2);
+            for (int i = 0; i < steps; i++)
+                ao.Update();
+            Assert.Equal(tile, ao.Tile);
+            Assert.Equal(onTouch, ao.OnTouch);
         }
 
         [Fact]
@@ -96,6 +148,24 @@
                 Assert.Equal(new Point(3, 0), map.getObjectPosition(block[1, 0]));
                 Assert.Equal(3, map.getIndexByPoint(new Point(3, 0)));
 
+                // Every cell of the one-row tileset converts to its index and back.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(i, map.getIndexByPoint(window.Project.Tilesets[1].getPointByIndex(i)));
+
+                // A drag from column 0 to column 3 takes the whole row as a 4 by 1 block.
+                map.Drag(10, 5, 120, 20);
+                Assert.True(map.MultipleSelected);
+                block = map.SelectedObjects;
+                Assert.Equal(4, block.GetLength(0));
+                Assert.Equal(1, block.GetLength(1));
+                Assert.Same(map.Objects[0, 0], block[0, 0]);
+                Assert.Equal(new Point(3, 0), map.getObjectPosition(block[3, 0]));
+
+                // Clearing drops the block as well as the single selection.
+                map.ClearSelection();
+                Assert.False(map.MultipleSelected);
+                Assert.Null(map.SelectedObject);
+
                 // At zoom 2 each tile covers 64 screen pixels, so x 70 now picks column 1.
                 map.Zoom = 2;
                 map.Reload();
@@ -103,6 +173,13 @@
                 Assert.Null(map.SelectedObject);
                 map.Drag(70, 5, 70, 5);
                 Assert.Same(map.Objects[1, 0], map.SelectedObject);
+
+                // The whole-row drag from before now ends in column 1, so it takes only 2 by 1.
+                map.Drag(10, 5, 120, 20);
+                Assert.True(map.MultipleSelected);
+                block = map.SelectedObjects;
+                Assert.Equal(2, block.GetLength(0));
+                Assert.Same(map.Objects[1, 0], block[1, 0]);
 
                 // Ground's fourth tile lies outside Deco: showing Deco drops the selection
                 map.Zoom = 1;
@@ -122,6 +199,8 @@
             {
                 TestLevel level = TestLevel.Open(window, 6, 4);
                 level.layers[0].objects[2, 1] = new GameObject(1, 0, 0);
+                // A second tile that the press below does not select.
+                level.layers[0].objects[4, 2] = new GameObject(1, 0, 0);
                 window.selectedTool = Tool.SELECTOR;
                 level.Press(2 * 64 + 10, 1 * 64 + 10);
 
@@ -131,6 +210,9 @@
                     UserInput.Confirm(new RemapObjectsDialog(window), "newLayerBox", "2");
                 Assert.Null(level.layers[0].objects[2, 1]);
                 Assert.Equal(1, level.layers[1].objects[2, 1].Tile);
+                // The unselected tile stays in its own layer.
+                Assert.NotNull(level.layers[0].objects[4, 2]);
+                Assert.Null(level.layers[1].objects[4, 2]);
             }
         }
 
@@ -158,6 +240,17 @@
                 window.levelTabControl.CloseAll();
                 Assert.Null(window.level);
                 Assert.Null(window.levelTabControl.CurrentLevel);
+
+                // After CloseAll a level opens again in a single tab, and closing that last tab
+                // with Close leaves no level, just as CloseAll does.
+                window.OpenLevel("finish.lvl");
+                Assert.Equal(1, window.levelTabControl.TabCount);
+                Assert.Equal("finish.lvl", window.level.FileName);
+                Assert.Same(window.level, window.levelTabControl.CurrentLevel);
+                window.levelTabControl.Close();
+                Assert.Equal(0, window.levelTabControl.TabCount);
+                Assert.Null(window.level);
+                Assert.Null(window.levelTabControl.CurrentLevel);
             }
         }
     }
